A controller's default isolation level is fixed at ReadCommitted. Code that needs Serializable, or no implicit transaction at all, cannot say so once for the whole controller. Let callers choose the default level when they create a controller from a connection string, with either way of naming the provider, or from an existing connection. Controllers obtained through Create or Clone should keep the level of the one they came from, so the choice is not silently lost. Existing constructor calls must compile unchanged and still get ReadCommitted. The level stays read-only after construction.

DefaultIsolationLevel is a public property, but it has only a getter, and its initializer sets ReadCommitted. A caller can read the value and has no way to influence it. The summary on OpenConditionally ties behaviour to it: opening a closed connection also begins a transaction because of that ReadCommitted default. So the level is really a policy of the controller, yet it is a policy nobody can choose. Work that needs a stricter level, or no implicit transaction, has to avoid the conditional path altogether.

The natural moment to choose is construction. A public setter would be shorter, but it would let the level change while a transaction begun under the old one is still running, and the property would then describe something other than the work in progress. A getter-only property can still be assigned inside a constructor, so I can leave its declaration exactly as it is and add overloads that take the level as a last argument.

Each overload chains to the matching constructor without the level and then assigns the property. That leaves the connection setup where it is and keeps ReadCommitted stated in a single place, the initializer. I prefer this to an optional parameter on the existing constructors, since that would change their compiled signatures and break assemblies built against them. DbUtils and SqlUtils construct controllers with a connection string and provider, a bare connection or a bare transaction. Those calls keep binding to the constructors they use now.

The choice also has to survive derivation. Both Create methods build a fresh controller from just the transaction or connection, and Clone passes only the connection string and factory. If I added the overloads and stopped there, a controller made with Serializable would hand out a clone that reports ReadCommitted, which is worse than having no option because it looks as if it works. All three therefore pass their own DefaultIsolationLevel along. Clone needs a private overload taking the provider factory, because that is what it holds.

For an existing transaction I keep the new overload private. The transaction already runs at its own level, so a public argument there would suggest that the level can be altered. The inherited value matters only if the derived controller later starts another transaction, and in that case the parent's policy is the sensible one. Create with a null argument goes on returning the same controller, which trivially has the right level.

Take a controller built from a connection string with Serializable. Under the present lines there is no such constructor, and the two-argument form reports ReadCommitted, as does its clone. With the new lines the controller reports Serializable, and so do its clone and anything Create returns. Built with the two-argument form, the controller and its clone both still report ReadCommitted, because the value handed on is the one the initializer set. SqlUtils calls Create with a transaction on controllers it builds from bare connections, so it sees ReadCommitted as before.

Unspecified deserves a mention, because it is now a value a caller can pick as the default. It means that no transaction is started implicitly, and the comments on the property and on OpenConditionally should say so, since the present wording assumes ReadCommitted. Such a caller should not expect to commit afterwards, as there is nothing to commit. I add no check on the level itself: which levels work depends on the database provider, and the provider is probably the best judge when the transaction begins.

Tests should pin down that the existing constructors report ReadCommitted, that every new public overload reports the level it was given, and that Create and Clone pass on a level other than ReadCommitted. Testing with ReadCommitted alone would hide a forgotten hand-over. With a fake connection it is also worth checking that OpenConditionally asks for Serializable when that was chosen, and begins no transaction for Unspecified.

@@ -45,6 +45,28 @@
         {
         }
 
+        /// <summary>
+        /// Uses defaultIsolationLevel instead of ReadCommitted for transactions that are started
+        /// without an explicit level. IsolationLevel.Unspecified starts none.
+        /// </summary>
+        public DbConTransController(string connectionString, DbProvider dbProvider, IsolationLevel defaultIsolationLevel)
+            : this(connectionString, dbProvider)
+        {
+            DefaultIsolationLevel = defaultIsolationLevel;
+        }
+
+        public DbConTransController(string connectionString, string providerInvariantName, IsolationLevel defaultIsolationLevel)
+            : this(connectionString, providerInvariantName)
+        {
+            DefaultIsolationLevel = defaultIsolationLevel;
+        }
+
+        private DbConTransController(string connectionString, DbProviderFactory dbProviderFactory, IsolationLevel defaultIsolationLevel)
+            : this(connectionString, dbProviderFactory)
+        {
+            DefaultIsolationLevel = defaultIsolationLevel;
+        }
+
         private DbProviderFactory _factory = null;
 
 
@@ -80,11 +102,25 @@
             wasClosed = (Connection.State == ConnectionState.Closed);
         }
 
+        public DbConTransController(IDbConnection connection, IsolationLevel defaultIsolationLevel)
+            : this(connection)
+        {
+            DefaultIsolationLevel = defaultIsolationLevel;
+        }
+
+        // Private, because the given transaction keeps its own level. The default only applies to
+        // transactions started later.
+        private DbConTransController(IDbTransaction transaction, IsolationLevel defaultIsolationLevel)
+            : this(transaction)
+        {
+            DefaultIsolationLevel = defaultIsolationLevel;
+        }
+
         public IDbConTransController Create(IDbTransaction transaction)
         {
             // A null argument returns this controller instead of a new one.
             if (transaction != null)
-                return new DbConTransController(transaction);
+                return new DbConTransController(transaction, DefaultIsolationLevel);
 
             return this;
         }
@@ -92,7 +128,7 @@
         public IDbConTransController Create(IDbConnection connection)
         {
             if (connection != null)
-                return new DbConTransController(connection);
+                return new DbConTransController(connection, DefaultIsolationLevel);
 
             return this;
         }
@@ -105,9 +141,9 @@
             {
                 throw new NotSupportedException("Cannot clone a DbConTransController without a valid connection string.");
             }
-            // The clone gets its own closed connection with the same string and factory, and
-            // shares no transaction.
-            return new DbConTransController(this.ConnectionString, _factory);
+            // The clone gets its own closed connection with the same string, factory and default
+            // isolation level, and shares no transaction.
+            return new DbConTransController(this.ConnectionString, _factory, DefaultIsolationLevel);
         }
 
 
@@ -152,11 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// The level for transactions started without an explicit one. It is ReadCommitted unless
+        /// another level was given at construction.
+        /// </summary>
         public System.Data.IsolationLevel DefaultIsolationLevel { get; } = System.Data.IsolationLevel.ReadCommitted;
 
         /// <summary>
-        /// Opens only a closed connection and marks it for CloseConditionally. With the
-        /// ReadCommitted default, this also begins a transaction.
+        /// Opens only a closed connection and marks it for CloseConditionally. This also begins a
+        /// transaction at DefaultIsolationLevel, unless that level is Unspecified.
         /// </summary>
         public void OpenConditionally()
         {
